Dragging a program entry in the execution order gives the rest of the program very little to work with. Nothing shows which entry is being dragged. A drop handler receives the entry but cannot tell whether it belongs to the order it was dropped on. An entry that is detached from its order in mid-drag can still be dropped. The entry should announce, in a bindable way, when it is being dragged. The drop side should get an entry back only if it belongs to the given order. A drag of a detached entry should be cancelled. Starting a drag otherwise works as before.

The drag support in this class covers only the very first step. DoDragDrop puts the entry into a DataObject under its own type, allows Move and hands over to WPF. After that the entry takes no part in what happens. It does not record that it is being dragged, it does not notice if its situation changes while the mouse button is down, and it offers the receiving side no help in judging what arrives.

The first gap is feedback. The class already raises property change notifications, so a list bound to these entries can react to them, but no property describes the drag. A view that wants to dim the dragged row would have to keep that state itself, next to the object it is about. I therefore give the entry a read-only-from-outside IsDragging property, which raises a notification whenever it changes. The call into WPF blocks until the drag is over, so the start and the end both lie in one method and the flag can be set and cleared there without a timer or an extra event.

The second gap concerns ownership. The payload is keyed by the type alone, and every execution order hands out entries of the same type. A drop handler that asks the data for a ProgramInTask gets one no matter which order it came from. The field that would settle the question, _owner, is private, so the handler cannot compare it. The order's Move method takes an entry and a direction, which only makes sense for an entry that the order actually holds.

I considered exposing the owner as a public property and leaving the comparison to each drop handler. That would publish more than is needed and would leave every handler to remember two things: the format under which the entry is stored, and the ownership test. A static FromDragData that takes the data object and the target order keeps both beside the code that writes the payload. It returns the entry if the order matches and null in every other case, so a handler for hovering and a handler for dropping can ask the same question and get the same answer.

The third gap comes from the fact that WPF keeps processing messages while a drag runs. The order disposes its entries and creates new ProgramInTask objects in their place, so it is probably possible for the list to be rebuilt while the user is still holding the old entry. Dispose detaches the entry from its owner, but the drag knows nothing of this and goes on to deliver an object that no longer stands for anything in the list.

WPF asks the drag source at intervals whether to continue, through the QueryContinueDrag event, and that is the natural place to stop. I attach a handler to the source element for the length of the drag. If the owner is gone, it sets the action to Cancel and marks the event as handled, so that WPF does not replace the answer with its default. If the owner is still there, the handler touches nothing, and the usual rules for Escape and for releasing the button continue to apply. Having Dispose set some separate cancel marker would add a second piece of state that says the same as the missing owner, so I read the owner directly.

Take an entry named Main that belongs to order A. With the present lines, a handler on order B that reads the payload receives Main and has nothing to compare it with. With the new lines, FromDragData with order A returns Main, and the same call with order B returns null. Data that holds only plain text also gives null, because there is nothing stored under the entry's type.

Now let order A dispose Main while it is being dragged. At present the drag simply carries on, and releasing the button over a willing target delivers the detached entry. With the change, the next query finds no owner and answers Cancel, the WPF call returns, and IsDragging goes from true back to false. Should a handler still look at the data at that moment, FromDragData returns null for it, even if the order passed in is itself null, because a missing owner is ruled out before the comparison.

The order of the steps around the WPF call deserves care. I attach the handler before entering the protected block, so a source that WPF refuses fails there and leaves the flag false. Inside the block I set the flag and start the drag. The finally part removes the handler first and then clears the flag, so an exception thrown out of a drop handler cannot leave a row looking dragged for good, nor leave a handler on the element that would gather up with every further drag.

One difference is noticeable to anyone who starts a drag on an entry that is already disposed. Today that drag runs; from now on it is cancelled at its first query. I regard this as the same rule applied from the start and want no separate check for it. For attached entries the payload, its key and the single allowed effect stay as they are, so a handler that reads the payload by type keeps working.

The comments need a little attention too. The header describes the entry as draggable as a move, which stays true, but it should mention the running drag and the way back from the data. The remark on Dispose should say what detaching means for a drag in progress, since that effect is not obvious from the method itself.

A test can pin down the drop side without any window: place an entry in a DataObject under its type, then ask with its own order, with another order, and once more with its own order after Dispose, expecting the entry, null and null. The flag and the cancellation need a real source element and a mouse, so I would check them by hand in the popup, including that the flag falls back to false after Escape. Whether the existing drop handling should move over to FromDragData still has to be checked separately.

@@ -2,6 +2,8 @@
  * Holds one program entry of a ProgramExecutionOrder: a name and an enabled flag, stored as two
  * XML attributes and draggable as a move. Changing IsEnabled reports the new value to the owner,
  * which raises its ProgramEnabled event; the constructor sets the flag without doing so.
+ * IsDragging is set while a drag runs, and the drag is cancelled once the entry has no owner. The
+ * drop side reads the entry back with FromDragData, which accepts only entries of the given order.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,7 @@
 		#region IDisposable Member
 		/// <summary>
 		/// Only detaches the entry from its owner; the owning list disposes entries before dropping
-		/// them.
+		/// them. A drag still running on this entry notices the missing owner and is cancelled.
 		/// </summary>
 		public void Dispose()
 		{
@@ -31,6 +33,22 @@
 			{
 				_owner = null;
 			}
+		}
+		#endregion
+
+		#region Drop support
+		/// <summary>
+		/// Reads back the entry that DoDragDrop has put into the drag data. Returns null if the data
+		/// holds no entry, or if the entry does not (or no longer) belong to the given order.
+		/// </summary>
+		public static ProgramInTask FromDragData(IDataObject data, ProgramExecutionOrder order)
+		{
+			ProgramInTask entry = data.GetData(typeof (ProgramInTask)) as ProgramInTask;
+			if (entry == null || entry._owner == null)
+			{
+				return null;
+			}
+			return ReferenceEquals(entry._owner, order) ? entry : null;
 		}
 		#endregion
 
@@ -48,6 +66,25 @@
 				{
 					_name = value;
 					NotifyPropertyChanged("Name");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while DoDragDrop is running for this entry. Only a display state, it is not stored.
+		/// </summary>
+		public bool IsDragging
+		{
+			get
+			{
+				return _isDragging;
+			}
+			private set
+			{
+				if (_isDragging != value)
+				{
+					_isDragging = value;
+					NotifyPropertyChanged("IsDragging");
 				}
 			}
 		}
@@ -78,6 +115,7 @@
 
 		private string _name;
 		private bool _isEnabled;
+		private bool _isDragging;
 
 		private ProgramExecutionOrder _owner;
 
@@ -100,14 +138,38 @@
 		#region IDragDropSource Members
 		/// <summary>
 		/// Wraps this entry in a DataObject keyed by its type and starts a WPF drag that allows
-		/// only Move.
+		/// only Move. Returns when the drag is over; IsDragging is set in the meantime.
 		/// </summary>
 		public void DoDragDrop(DependencyObject source)
 		{
 			DataObject dataObj = new DataObject();
 			DragDropEffects effects = DragDropEffects.Move;
 			dataObj.SetData(typeof (ProgramInTask), this);
-			DragDrop.DoDragDrop(source, dataObj, effects);
+
+			DragDrop.AddQueryContinueDragHandler(source, OnQueryContinueDrag);
+			try
+			{
+				IsDragging = true;
+				DragDrop.DoDragDrop(source, dataObj, effects);
+			}
+			finally
+			{
+				DragDrop.RemoveQueryContinueDragHandler(source, OnQueryContinueDrag);
+				IsDragging = false;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the drag if the entry was detached from its owner. Otherwise the event is left
+		/// alone, so that WPF applies its default handling of mouse button and Escape key.
+		/// </summary>
+		private void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+		{
+			if (_owner == null)
+			{
+				e.Action = DragAction.Cancel;
+				e.Handled = true;
+			}
 		}
 		#endregion
 	}
